Logging out leaves every timeline and file transfer record on the machine. The only other local operation that removes them also empties the user, tenant and registry data, which is far more than someone ending a session wants to lose. Let the caller of a logout ask for the timeline data, the file transfer data, or both to be removed as well, for all users, while user, tenant and registry records stay in place. A plain logout must keep behaving exactly as it does today, and the full cleanup must still empty everything it empties now.

Today there are two choices and nothing between them. Logout works per user: it sets the status to "logout", deletes that user's OAuth data and moves DOCUMENT_UNLOCKED registry entries to USER_LOGGED_OUT. It never touches timelinePersistence or fileTransferPersistence, so old activity survives the end of the session. CleanAllLoginRelatedDbData does remove that activity, but only together with the user, tenant and registry data.

The need comes from those two kinds of data being tied to the full cleanup. They describe what happened during a session, whereas the registry describes the documents themselves, and logout deliberately keeps the registry by changing a status instead of deleting. Someone who wants a clean activity view after logging out should not have to give up the registry to get it.

I let the caller choose the two kinds separately. A single yes or no would be shorter, but the two deletions do not have the same consequences: timeline entries are probably only history, while file transfer records may include transfers that have not finished and could be picked up after the next login. Whether they are resumed that way still has to be checked in the transfer code. Either way, a caller should be able to clear the timeline and leave transfers alone, so a small flags enum, LogoutCleanup, with None, Timeline, FileTransfers and All fits better than a boolean.

The alternative the code itself suggests is deleting activity per user inside the loop, next to DeleteUserOAuthData. I decide against it for two reasons. The only deletion these lines use on the two persistence classes is DeleteAll, so a per-user variant would have to be found or written elsewhere. The loop also reaches only users with stored OAuth data, so activity belonging to someone who logged out earlier would stay behind. Since this operation logs out everybody, removing the activity of all users in one go after the loop matches its scope, and the comments should say so plainly.

The tray's Core calls Logout() with no arguments, and that call has to keep its meaning. I keep the parameterless method and let it pass LogoutCleanup.None to a new overload that holds the existing body. I prefer this to an optional parameter because the existing signature then remains in the compiled class as well, and an assembly built against it keeps working without a rebuild.

Take a machine with one logged-in user, 12 timeline entries and 3 transfer records. Under the present lines Logout() leaves 12 and 3, and it still does afterwards. Logout(LogoutCleanup.Timeline) leaves 0 timeline entries and the 3 transfers. Logout(LogoutCleanup.All) leaves 0 and 0, with the user's status at "logout" and the registry rows still present. If nobody has OAuth data, the loop does nothing, yet a requested deletion still runs, which is what the caller asked for.

Order matters a little because the steps are separate persistence calls without a transaction. I place the extra deletions after the loop, so a failure there finds every user already logged out instead of leaving some of them signed in. They come before the Explorer notification, which stays the last step as it is now. A failing deletion would therefore skip the notification, just as a failing call in the loop already does.

The full cleanup can share the same helper. It calls timelinePersistence.DeleteAll() and then fileTransferPersistence.DeleteAll() just before notifying Explorer; passing LogoutCleanup.All to the helper gives the same two calls in the same order at the same point. That keeps one place that knows which store belongs to which option. The comment at the top describes what a logout removes, so it has to mention the optional part too.

Tests should pin down four things. Logout() makes no deletion on the timeline or file transfer data. Each single option deletes its own kind and leaves the other alone. The combined option deletes both, with no deletion of user, tenant or registry data. CleanAllLoginRelatedDbData still empties all of its stores. One more case with no stored OAuth data is worthwhile, because it shows that the requested deletion does not depend on the loop finding anyone. Anything that writes activity in the background could add new entries right after a logout; that probably depends on how syncing stops, and it is a matter for the caller.

@@ -1,7 +1,8 @@
 /*
  * Offers two local sign-out operations. Logout marks every user with stored OAuth data as logged
  * out, deletes that OAuth data and moves their DOCUMENT_UNLOCKED registry entries to
- * USER_LOGGED_OUT. CleanAllLoginRelatedDbData empties the OAuth, user, tenant, registry, timeline
+ * USER_LOGGED_OUT; on request it also deletes the timeline data, the file transfer data or both,
+ * for all users. CleanAllLoginRelatedDbData empties the OAuth, user, tenant, registry, timeline
  * and file transfer data. Both finish by notifying Explorer that the sync base directory content
  * changed. Their steps are separate persistence calls with no DbExecutor transaction around them.
  */
@@ -14,9 +15,23 @@
 using TorneTor.Utils;
 using log4net;
 using Ninject;
+using System;
 
 namespace TorneTor.Resource
 {
+    /// <summary>
+    /// Activity data that a logout can delete in addition to the OAuth data. Each option covers
+    /// all users, also those who were logged out before.
+    /// </summary>
+    [Flags]
+    public enum LogoutCleanup
+    {
+        None = 0,
+        Timeline = 1,
+        FileTransfers = 2,
+        All = Timeline | FileTransfers
+    }
+
     public class LogoutResource
     {
         private readonly OAuthPersistence oAuthPersistence;
@@ -39,7 +54,19 @@
             this.fileTransferPersistence = fileTransferPersistence;
         }
 
+        /// <summary>
+        /// Logs out all users and keeps the timeline and file transfer data.
+        /// </summary>
         public void Logout()
+        {
+            Logout(LogoutCleanup.None);
+        }
+
+        /// <summary>
+        /// Logs out all users and deletes the activity data selected by cleanup. User, tenant and
+        /// registry records are kept.
+        /// </summary>
+        public void Logout(LogoutCleanup cleanup)
         {
             logger.DebugFormat("Logout all users.");
             // Users are found through their OAuth records, so a user without stored OAuth data is
@@ -52,6 +79,9 @@
                 // Only entries whose status is DOCUMENT_UNLOCKED are moved.
                 registryPersistence.UpdateStatusByUserId(oAuthInfo.UserId, Model.Registry.RegistryStatus.DOCUMENT_UNLOCKED, Model.Registry.RegistryStatus.USER_LOGGED_OUT);
             }
+
+            // Runs after the loop, so that a failure here finds every user already logged out.
+            DeleteActivityData(cleanup);
 
             ExplorerUtils.NotifyDirectoryContentUpdated(DataPathUtils.SyncBaseDir);
         }
@@ -66,9 +96,21 @@
             userPersistence.DeleteAll();
             tenantPersistence.DeleteAll();
             registryPersistence.DeleteAll();
-            timelinePersistence.DeleteAll();
-            fileTransferPersistence.DeleteAll();
+            DeleteActivityData(LogoutCleanup.All);
             ExplorerUtils.NotifyDirectoryContentUpdated(DataPathUtils.SyncBaseDir);
+        }
+
+        private void DeleteActivityData(LogoutCleanup cleanup)
+        {
+            if ((cleanup & LogoutCleanup.Timeline) != 0)
+            {
+                timelinePersistence.DeleteAll();
+            }
+
+            if ((cleanup & LogoutCleanup.FileTransfers) != 0)
+            {
+                fileTransferPersistence.DeleteAll();
+            }
         }
     }
 }
